Importing a toolbar overwrites whatever copy already sits in the host's user configuration. Anyone who has adjusted that copy there loses the adjustments for good when a newer toolbar is imported. Importing should offer callers an option to keep the copy being replaced, a way to ask whether one is kept, and a way to put it back. Importing the same toolbar twice must not cost the user the kept copy. Removing a toolbar should remove its kept copy too. A plain import without the option must behave exactly as it does today.

Import creates the folder that holds the imported copy and then calls File.Copy with the overwrite argument set to true. Whatever was at ImportedPath is gone after that call. The summary speaks of replacing an older copy, but nothing checks age: an edited copy of the same version is overwritten just as readily. That file lives in the user's own configuration, so it may well carry changes the user made, and the class offers no way to get them back.

The need is therefore an import that can set the present copy aside first, plus the means to return to it. I make this an option rather than the new default. The library form calls Import with no arguments, and an extra file appearing in the user's folder is something a caller should ask for. The parameterless Import stays and forwards to an overload with the option switched off, so the existing call compiles unchanged and takes the same two steps, creating the folder and copying the file. An optional parameter would also serve the source call, but it would remove the parameterless signature from the compiled class, and the overload avoids that.

The kept copy goes right beside the imported one, under the same name with ".bak" appended. The folder is certain to exist by then, and the path derives from ImportedPath, so the two cannot drift apart. The host probably picks up only files ending in .xml there, so a name such as Standard.xml.bak should not show up as a second toolbar; that is worth checking once in the host. One kept copy per toolbar is enough: the purpose is to undo a replacement, not to hold a history.

The awkward case is importing twice with the option on. Say the user's copy is version 1.0 with an extra button, and the shipped file is 1.1. The first import sets the edited 1.0 aside and writes 1.1. If the second import simply set aside whatever it found, it would write the untouched 1.1 over the edited 1.0, and the option would destroy the very thing it protects. So I set the present copy aside only when its bytes differ from the shipped file. Comparing versions would be cheaper, but it would miss a copy that was edited without its version number being touched. Toolbar files are probably small, so reading both whole is acceptable, and SequenceEqual only needs the System.Linq import.

With that example, today's Import leaves Standard.xml at 1.1 and the edited 1.0 nowhere. With the option on, Standard.xml is at 1.1 and Standard.xml.bak holds the edited 1.0, and a second such import leaves both as they are. Restoring then makes Standard.xml the edited 1.0 again and removes the .bak file. When nothing is imported yet, there is nothing to set aside and the option has no effect.

Restoring copies first and deletes the kept file afterwards, so a failure while copying does not take the kept file with it. If no copy is kept, File.Copy throws for the missing source. I let it do so and provide a query next to it, in the same form as IsImported, so that a caller can decide whether to offer the step. A plain import leaves an earlier kept copy alone, since discarding it would be a surprise.

Delete has to change as well. It removes only the file at ImportedPath, so a kept copy would linger after the user has removed the toolbar. It now deletes both, the imported file first. File.Delete does nothing for a missing file in an existing folder, so a toolbar without a kept copy is removed as before.

Tests should pin down that the plain import writes no .bak file, that the option keeps an edited copy byte for byte, that a repeated import preserves it, that restoring brings it back and clears the query, and that Delete leaves neither file. Offering the option in the form is a separate step.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using SYBETRO.Tools.LoggingSystem.DLog;
 
@@ -13,7 +14,8 @@
     /// A toolbar shipped with the plug-in: an XML file &lt;Toolbar Name="" Version=""
     /// Description=""&gt; in the toolbar folder, with an optional help pdf of the same name.
     /// Importing copies the file into the toolbar folder of the host's user configuration, where
-    /// the host loads it from.
+    /// the host loads it from. On request the copy replaced by an import is kept beside it and
+    /// can be restored.
     /// </summary>
     public class ToolbarInfo
     {
@@ -61,6 +63,11 @@
         private string ImportedPath =>
             Path.Combine(Path.GetDirectoryName(Base.Init.ConfigDir), "toolbars", Path.GetFileName(_file));
 
+        /// <summary>
+        /// Where the copy replaced by an import is kept: beside the imported copy.
+        /// </summary>
+        private string PreviousPath => ImportedPath + ".bak";
+
         #endregion
 
         #region Functions
@@ -94,21 +101,54 @@
         }
 
         /// <summary>
-        /// Copies the toolbar into the host's user configuration, replacing an older copy.
+        /// Copies the toolbar into the host's user configuration, replacing an existing copy
+        /// without keeping it.
         /// </summary>
         public void Import()
         {
+            Import(false);
+        }
+
+        /// <summary>
+        /// Copies the toolbar into the host's user configuration. With keepPrevious, an existing
+        /// copy that differs from this toolbar is kept for RestorePrevious.
+        /// </summary>
+        public void Import(bool keepPrevious)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(ImportedPath));
+            // an identical copy is not worth keeping and would overwrite the one kept before
+            if (keepPrevious && IsImported()
+                && !File.ReadAllBytes(ImportedPath).SequenceEqual(File.ReadAllBytes(_file)))
+                File.Copy(ImportedPath, PreviousPath, true);
             File.Copy(_file, ImportedPath, true);
             Log.Info($"Toolbar {Name} {Version} imported", nameof(Import));
         }
 
         /// <summary>
-        /// Removes the imported copy.
+        /// True when a copy replaced by an import has been kept.
+        /// </summary>
+        public bool HasPrevious()
+        {
+            return File.Exists(PreviousPath);
+        }
+
+        /// <summary>
+        /// Puts the kept copy back in place of the imported one; throws when none is kept.
+        /// </summary>
+        public void RestorePrevious()
+        {
+            File.Copy(PreviousPath, ImportedPath, true);
+            File.Delete(PreviousPath);
+            Log.Info($"Previous copy of toolbar {Name} restored", nameof(RestorePrevious));
+        }
+
+        /// <summary>
+        /// Removes the imported copy and the one kept from an earlier import.
         /// </summary>
         public void Delete()
         {
             File.Delete(ImportedPath);
+            File.Delete(PreviousPath);
             Log.Info($"Toolbar {Name} removed", nameof(Delete));
         }
 
